An airliner that breaks off its landing because the runway is busy never comes back: it climbs to 2000 above the runway and flies straight on until something else hides or removes it. It should fly a circuit around the airport and make another approach, repeating this while the runway stays busy, and land normally once it is clear. Its flight should count as delayed, not arrived, while it circles, and its HUD distance should stay current. If it drops out of range and reappears, it must still line up with the runway. Takeoff, normal approaches and landing rollout should behave as they do today.

The go-around state is a dead end today. Once the last segment is aimed at the ILS and IsRunwayBusy is true, the airplane takes the ILS rotation and switches to GO_AROUND. That case sets the speed to 90, adds 16 units of height per second while the airplane is below 2000 above the ILS, hides gears and shadow, and translates forward. Nothing in it ever assigns m_status again, so no second approach can follow.

A concrete case makes this plain. Take an ILS at the origin facing along z and an airplane breaking off at height 50, 1000 units short. It gains the missing 1950 in about 122 seconds, by which time it is roughly 9970 units beyond the ILS. Ten minutes after breaking off it is about 53000 units out, still on the same heading. A passenger flight bound for this airport has simply left.

I want a rectangular circuit flown in the runway's own frame: upwind, crosswind, downwind, base, then a turn back onto final. I take only the heading of the ILS, so a tilted ILS transform cannot tip the circuit. The corners are computed from the ILS transform on every step and not stored as world positions. AirDeltaMoved exists because world positions can shift under the airplane, and corners derived from the ILS follow such a shift by themselves.

The dimensions follow from the turn. At 90 units per second and 3 degrees per second the turn radius is about 1719 units. A leg counts as flown within 2000 units of its corner, which is larger than that radius, so the airplane cannot orbit a corner forever without being credited with it. Starting a right-angle turn 2000 units early also rolls it out close to the next leg. The 6000-unit offset leaves room for two such turns.

With the same example, the first corner lies 8000 units beyond the ILS, so the upwind leg ends at about z = 6000, some 78 seconds after the break-off and near height 1294. The airplane then turns left, keeps climbing toward 2000, and comes down to 700 on the downwind leg. Base ends about 2000 units short of the centreline, 16000 units before the runway, and the last turn aims at the ILS itself.

I considered jumping back to INFLIGHT as soon as base is finished and letting that case do the final turn. It does not work well, because with accurateLastPoint set the model is given the ILS attitude directly and would snap through most of a right angle. So the final leg stays in the go-around until the heading is within 1 degree of the ILS and the bank is under 2 degrees. The bank eases out over several seconds, which should put the hand-over roughly 13000 units out, a slope near 3 degrees.

Rejoining then means building a proper last segment for the INFLIGHT code. It needs start and end positions, start and end speeds, and times that agree with them. I start the segment where the airplane is, at its present speed, and end it at the ILS with the last path point's Speed. The duration is distance over mean speed, the same rule the retargeting of the last segment uses. From there the existing approach and touchdown logic takes over, including its own busy check, so a runway that is still occupied sends the airplane round again.

The flight's clock is the subtle part. The takeoff code sets flight.TimeOffset to the seconds since departureDate at the moment it starts timeelapsed from 0, so I infer that the flight's own elapsed time is measured from that offset. If the clock ran on through a circuit of several minutes, the flight would probably be considered arrived while its airplane is still downwind. I therefore move the offset forward by the time spent circling, which holds the flight's progress where the approach broke off. Whether anything else writes TimeOffset during flight still has to be checked.

I compute that offset from its value at break-off plus one running total. Adding a fixed step of perhaps 0.02 to an already large float on every step would round badly, whereas the running total starts from zero and stays accurate.

On rejoining, the clock also has to fit the new segment. Suppose the last point's FlightTime is 3600, the approach broke off at 3590, and the airplane rejoins 13000 units out and 700 up with an end speed of 140. The distance is about 13019, the mean speed 115, the duration about 113 seconds. The segment then runs from about 3487 to 3600, timeelapsed goes back to its start, and the offset grows by the difference of about 103. The airplane and its flight reach the runway at the same time.

AirDeltaMoved needs attention too. It rebuilds prevposition from the path, which is wrong once the segment starts at the rejoin point: the scheduled position would jump to a line from a far-off path point. I keep the rejoin point as an offset from the ILS and restore it there. Similarly, an airplane that went out of range mid-circuit and is shown again gets its times from the path, while accurateLastPoint may still be true from the earlier approach, so the ILS retargeting would be skipped. Clearing both flags at that point lets it line up afresh.

Two smaller things come along. Distance is refreshed only in the INFLIGHT case, and HudPinAirplane derives the pin's fade from it, so a circling airplane would show a frozen value; I refresh it in the go-around as well. Gears and shadow go off at break-off and must come back on at rejoining, since the retargeting that normally shows them has already happened.

The circuit needs the same limited turn with banking that the climb-out already has, so I move those lines into one method and call it from both places. The expressions stay identical, so takeoff turns exactly as before. The INFLIGHT case mixes its turn with speed and schedule work, and I leave that alone. If the ILS disappears during a go-around there is nothing to circle; the airplane then flies straight and level, as today, and the flight's clock is left running.

A play-mode test should hold IsRunwayBusy true through the first approach, clear it during the downwind leg, and check that the status goes from GO_AROUND to INFLIGHT to LANDING with gears shown on the second final. A second one should keep the runway busy and expect another circuit. I would also pin that TimeOffset grows with the time spent circling, that a shift of the world on the rejoined final leaves the segment's start fixed relative to the ILS, and that an airplane whose runway is never busy follows the same track as now.

@@ -4,7 +4,8 @@
  * takeoff runway. A once-per-second updateAirplane shows or hides an airborne flight by distance.
  * FixedUpdate runs a state machine on m_status: takeoff roll and climb-out, following the flight's
  * path points segment by segment, a final approach retargeted onto the runway ILS, landing rollout
- * and go-around. The agent calls back into departure and landed, and setting enabled switches
+ * and a go-around that circles back to the final approach. The agent calls back into departure
+ * and landed, and setting enabled switches
  * FixedUpdate on and off between agent and air control.
  */
 using Facebook.Unity;
@@ -83,7 +84,8 @@
 	private float timeelapsed;
 	/// <summary>
 	/// timeFrom and timeTo are the FlightTime values at the segment ends, compared with
-	/// timeelapsed; during takeoff timeTo holds an estimate of seconds left to nextposition.
+	/// timeelapsed; during takeoff timeTo holds an estimate of seconds left to nextposition. After
+	/// a go-around timeFrom is counted back from the last point's FlightTime.
 	/// </summary>
 	private float timeFrom;
 	private float timeTo;
@@ -104,6 +106,47 @@
 	/// </summary>
 	private bool accurateLastPoint;
 	private RW_ILS ils;
+
+	/// <summary>
+	/// Legs of the left-hand circuit flown after a go-around, in the order they are flown.
+	/// </summary>
+	private enum GoAroundLeg
+	{
+		UPWIND,
+		CROSSWIND,
+		DOWNWIND,
+		BASE,
+		FINAL
+	}
+
+	private const float GoAroundSpeed = 90f;
+	private const float GoAroundVerticalSpeed = 16f;
+	/// <summary>
+	/// Circuit size relative to the ILS: heights above it, distances along and beside the runway.
+	/// </summary>
+	private const float GoAroundHeight = 2000f;
+	private const float GoAroundFinalHeight = 700f;
+	private const float GoAroundUpwindDistance = 8000f;
+	private const float GoAroundSideDistance = 6000f;
+	private const float GoAroundFinalDistance = 16000f;
+	/// <summary>
+	/// A corner counts as reached within this distance. It must stay above the turn radius, about
+	/// 1719 at 90 per second and 3 degrees per second, or the airplane could orbit a corner.
+	/// </summary>
+	private const float GoAroundCornerDistance = 2000f;
+
+	private GoAroundLeg goAroundLeg;
+	private float goAroundTime;
+	/// <summary>
+	/// flight.TimeOffset when the approach was broken off.
+	/// </summary>
+	private float goAroundTimeOffset;
+	/// <summary>
+	/// True once a go-around has led back to the final approach; rejoinOffset is then the start of
+	/// the last segment relative to the ILS.
+	/// </summary>
+	private bool approachRejoined;
+	private Vector3 rejoinOffset = Vector3.zero;
 
 	/// <summary>
 	/// Start hidden and without collisions; Initialize or updateAirplane shows the parts when the
@@ -429,6 +472,10 @@
 							speedFrom = flight.FlightPath[_nextFlightPointIndex - 1].Speed;
 							speedTo = flight.FlightPath[_nextFlightPointIndex].Speed;
 							timeelapsed = flight.ElapsedSeconds;
+							// The segment comes from the path again, so an earlier approach must
+							// not keep the last one from being retargeted onto the ILS.
+							accurateLastPoint = false;
+							approachRejoined = false;
 						}
 					}
 				}
@@ -438,7 +485,7 @@
 
 	/// <summary>
 	/// Rebuilds the current segment's world endpoints from the path, keeping the ILS target on a
-	/// retargeted last segment.
+	/// retargeted last segment and the point where a go-around rejoined it.
 	/// </summary>
 	void AirDeltaMoved()
 	{
@@ -450,8 +497,138 @@
 			var next = flight.FlightPath[_nextFlightPointIndex];
 			nextposition = RW_WorldManager.instance.WorldPositionFromCoords(next.Latitude, next.Longitude, next.Altitude);
 			if (accurateLastPoint && ils != null && _nextFlightPointIndex == flight.FlightPath.Count - 1)
+			{
 				nextposition = ils.transform.position;
-		}
+				if (approachRejoined)
+					prevposition = nextposition + rejoinOffset;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns toward target at most 3 degrees per second and banks the model with the turn.
+	/// </summary>
+	void TurnTowards(Vector3 target)
+	{
+		// yaw
+		var prev = transform.eulerAngles.y;
+		var oldrot = transform.rotation;
+		transform.LookAt(target);
+		transform.rotation = Quaternion.RotateTowards(oldrot, transform.rotation, 3.0f * Time.deltaTime);
+
+		// roll
+		float roll = 0;
+		// Bank 30 degrees toward the turn whenever yaw changed this step; otherwise ease back to
+		// level.
+		if (Mathf.Abs(transform.eulerAngles.y - prev) > 0.01f)
+			roll = 30 * Mathf.Sign(transform.eulerAngles.y - prev);
+		AirplaneModel.transform.localEulerAngles = new Vector3(0, 180, Mathf.LerpAngle(AirplaneModel.transform.localEulerAngles.z, roll, Time.deltaTime / 5.0f));
+	}
+
+	/// <summary>
+	/// Breaks off the approach on the runway heading, gears and shadow hidden.
+	/// </summary>
+	void StartGoAround()
+	{
+		m_status = Status.GO_AROUND;
+		goAroundLeg = GoAroundLeg.UPWIND;
+		goAroundTime = 0;
+		goAroundTimeOffset = flight.TimeOffset;
+		transform.rotation = ils.transform.rotation;
+		AirplaneModel.transform.localEulerAngles = new Vector3(0, 180, 0);
+		AirplaneGears.SetActive(false);
+		AirplaneShadow.SetActive(false);
+	}
+
+	/// <summary>
+	/// World position the given leg flies toward, rebuilt from the ILS on each call so that it
+	/// follows any shift of the world. Only the heading of the ILS is used.
+	/// </summary>
+	Vector3 GoAroundCorner(GoAroundLeg leg)
+	{
+		Vector3 corner;
+		switch (leg)
+		{
+			case GoAroundLeg.UPWIND:
+				corner = new Vector3(0, GoAroundHeight, GoAroundUpwindDistance);
+				break;
+			case GoAroundLeg.CROSSWIND:
+				corner = new Vector3(-GoAroundSideDistance, GoAroundHeight, GoAroundUpwindDistance);
+				break;
+			case GoAroundLeg.DOWNWIND:
+				corner = new Vector3(-GoAroundSideDistance, GoAroundFinalHeight, -GoAroundFinalDistance);
+				break;
+			case GoAroundLeg.BASE:
+				corner = new Vector3(0, GoAroundFinalHeight, -GoAroundFinalDistance);
+				break;
+			default:
+				corner = new Vector3(0, GoAroundFinalHeight, 0);
+				break;
+		}
+		return ils.transform.position + Quaternion.Euler(0, ils.transform.eulerAngles.y, 0) * corner;
+	}
+
+	/// <summary>
+	/// One step of the circuit; without an ILS the airplane just keeps flying straight ahead.
+	/// </summary>
+	void FlyGoAround()
+	{
+		currentSpeed = GoAroundSpeed;
+		transform.Translate(0, 0, currentSpeed * Time.deltaTime, Space.Self);
+
+		if (ils == null)
+		{
+			AirplaneModel.transform.localEulerAngles = new Vector3(0, 180, 0);
+			return;
+		}
+
+		// Hold the flight's own clock, as timeelapsed is held, so it does not arrive meanwhile.
+		goAroundTime += Time.deltaTime;
+		flight.TimeOffset = goAroundTimeOffset + goAroundTime;
+
+		var corner = GoAroundCorner(goAroundLeg);
+		var height = Mathf.MoveTowards(transform.position.y, corner.y, GoAroundVerticalSpeed * Time.deltaTime);
+		transform.position = new Vector3(transform.position.x, height, transform.position.z);
+
+		// Steer level; height is handled above.
+		corner.y = height;
+		TurnTowards(corner);
+
+		if (goAroundLeg != GoAroundLeg.FINAL)
+		{
+			if (Vector3.Distance(transform.position, corner) < GoAroundCornerDistance)
+				goAroundLeg++;
+		}
+		// INFLIGHT gives the model the ILS attitude at once, so wait until lined up and level.
+		else if (Vector3.Angle(transform.forward, corner - transform.position) < 1.0f &&
+			Mathf.Abs(Mathf.DeltaAngle(AirplaneModel.transform.localEulerAngles.z, 0)) < 2.0f)
+		{
+			RejoinFinal();
+		}
+	}
+
+	/// <summary>
+	/// Makes the way from here to the ILS the new last segment, ending at the last point's
+	/// FlightTime, and sets the flight's clock back to match.
+	/// </summary>
+	void RejoinFinal()
+	{
+		var last = flight.FlightPath[_nextFlightPointIndex];
+		prevposition = transform.position;
+		nextposition = ils.transform.position;
+		rejoinOffset = prevposition - nextposition;
+		approachRejoined = true;
+
+		speedFrom = currentSpeed;
+		speedTo = last.Speed;
+		timeTo = last.FlightTime;
+		timeFrom = timeTo - Vector3.Distance(nextposition, prevposition) / ((speedFrom + speedTo) / 2f);
+		flight.TimeOffset += timeelapsed - timeFrom;
+		timeelapsed = timeFrom;
+
+		AirplaneGears.SetActive(true);
+		AirplaneShadow.SetActive(true);
+		m_status = Status.INFLIGHT;
 	}
 
 	void FixedUpdate()
@@ -466,19 +643,7 @@
 				// second.
 				if (ramptime > m_takeoffTime)
 				{
-					// yaw
-					var prev = transform.eulerAngles.y;
-					var oldrot = transform.rotation;
-					transform.LookAt(nextposition);
-					transform.rotation = Quaternion.RotateTowards(oldrot, transform.rotation, 3.0f * Time.deltaTime);
-
-					// roll
-					float roll = 0;
-					// Bank 30 degrees toward the turn whenever yaw changed this step; otherwise
-					// ease back to level.
-					if (Mathf.Abs(transform.eulerAngles.y - prev) > 0.01f)
-						roll = 30 * Mathf.Sign(transform.eulerAngles.y - prev);
-					AirplaneModel.transform.localEulerAngles = new Vector3(0, 180, Mathf.LerpAngle(AirplaneModel.transform.localEulerAngles.z, roll, Time.deltaTime / 5.0f));
+					TurnTowards(nextposition);
 
 					// takeoff end
 					if (timeTo > 5.0f)
@@ -657,8 +822,7 @@
 					// go around
 					if (accurateLastPoint && ils != null && ils.IsRunwayBusy)
 					{
-						m_status = Status.GO_AROUND;
-						transform.rotation = ils.transform.rotation;
+						StartGoAround();
 						return;
 					}
 				}
@@ -702,7 +866,7 @@
 				else
 					AirplaneModel.transform.localEulerAngles = new Vector3(0, 180, Mathf.LerpAngle(AirplaneModel.transform.localEulerAngles.z, roll2, Time.deltaTime / 5.0f));
 
-				// Distance from the player aircraft, updated only in this state.
+				// Distance from the player aircraft, updated here and during a go-around.
 				Distance = Vector3.Distance(StateManager.ActiveStateManager.AircraftPosition, transform.position);
 				break;
 
@@ -728,23 +892,10 @@
 				break;
 
 			case Status.GO_AROUND:
-				// Constant 90 forward, rising 16 per second until 2000 above the ILS, gears and
-				// shadow hidden.
-				currentSpeed = 90;
-				AirplaneModel.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-				float vmove = 0;
-				if (ils != null)
-				{
-					if (transform.position.y < ils.transform.position.y + 2000)
-					{
-						vmove = 16 * Time.deltaTime;
-					}
-				}
-
-				AirplaneGears.SetActive(false);
-				AirplaneShadow.SetActive(false);
-				transform.Translate(0, vmove, currentSpeed * Time.deltaTime, Space.Self);
+				// Circle back to the final approach; INFLIGHT takes over once lined up and breaks
+				// off again if the runway is still busy.
+				FlyGoAround();
+				Distance = Vector3.Distance(StateManager.ActiveStateManager.AircraftPosition, transform.position);
 				break;
 		}
 	}
